Avatar frames carry a flag saying whether they are in use, but the config manager only hands out every frame, so each screen has to interpret the flag itself. Let callers ask for just the enabled frames, leaving the existing full frame list unchanged.

PlayerAvatarFrameData has an int field enable, documented as whether the frame is in use. The list getter for frames ignores it and returns cnf.cnf_avatar_frame as it stands. A screen that should offer only usable frames therefore has to filter the list itself and decide which integer counts as enabled. I want both decisions made once, next to the data.

I am adding GetEnabledAvatarFrames to the manager and a small IsEnabled method to the frame class. Filtering inside GetCnfAvatarFrames would be shorter, but ChangeFramePanel already calls that getter and may want disabled frames too, so its result must stay complete. Dropping disabled frames at load time would be worse. Player2PlayerProxy looks up a player's avatar_frame by id, and a player may still wear a frame that has since been disabled. IsEnabled is a method rather than a property because the JSON reflector fills this class, and I have not checked whether it also looks at properties. The enable field keeps its name and type, so the mapping is unaffected.

Suppose the table holds ids 1, 2 and 3 with enable values 1, 0 and 1. The present getter returns all three entries, and it still does afterwards. The new method returns ids 1 and 3, in that order, because FindAll keeps list order. Before loading, GetCnfAvatarFrames returns null and the new method passes that null on, so callers handle both getters alike. If every frame is disabled, the result is an empty list, which stays distinct from not loaded.

I treat any nonzero value as enabled. The server probably sends only 0 and 1, but that still has to be checked. An entry without the field probably keeps the int default of 0 and so counts as disabled. FindAll builds a new list, so adding to or removing from the result leaves the stored table alone, although the entries themselves are shared. A test should pin down the mixed table, the all-disabled table, the null before loading, and the unchanged full list.

@@ -41,6 +41,16 @@
             return cnf == null ? null : cnf.cnf_avatar_frame;
         }
 
+        /// <summary>
+        /// Builds a new list of the enabled frames in table order, or returns null if no frame
+        /// table is loaded. The entries are shared with the full list.
+        /// </summary>
+        public List<PlayerAvatarFrameData> GetEnabledAvatarFrames()
+        {
+            List<PlayerAvatarFrameData> frames = GetCnfAvatarFrames();
+            return frames == null ? null : frames.FindAll(frame => frame.IsEnabled());
+        }
+
         public List<PlayerAvatarTitleData> GetCnfAvatarTitles()
         {
             return cnf == null ? null : cnf.cnf_avatar_title;
@@ -172,6 +182,14 @@
         /// 是否启用
         /// </summary>
         public int enable;
+
+        /// <summary>
+        /// Any nonzero enable value counts as enabled.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return enable != 0;
+        }
     }
 
 	/// <summary>
